The database helper can turn claim-header field keys into column names and read their values from a row. It cannot do the same for claim-detail fields, even though it already loads the detail field map. Code that builds detail queries or reads detail rows has to reach into the raw static map and repeat the "missing key or missing column gives empty" rules. Detail fields should get the same lookups as header fields.

LoadCollections fills two static maps, mDictClaimTable from "ClaimFields" and mDictDetailTable from "ClaimDetailFields". It then adds a fixed "ClaimID" to "ClaimID" entry to the detail map. After that, only the claim map is ever used inside this class. IfKeyInDict loads the maps lazily and returns the mapped claim column plus a suffix, or "". GetValue resolves a field key through mDictClaimTable and then reads that column from the row. It returns "" when the key is unmapped, when the row's table lacks the column, or when the cell is DBNull. The detail map is loaded and kept up to date but offers no lookups. Callers that need a detail column name or a detail cell must index DatabaseCS.mDictDetailTable themselves and copy the guards. Callers already do this for the claim map, for example with mDictClaimTable["SendState"].

I want the detail side to match the claim side. That means a static IfKeyInDetailDict with the same lazy load and suffix rule, and an instance GetDetailValue with the same two-step lookup. I considered letting GetValue fall back to the detail map when a key is missing from the claim map. That would quietly change what GetValue returns for keys such as "ReceiverName" or "EntityID" whenever the claim map lacks the key and a detail field has it, and callers rely on today's results. Separate entry points keep header and detail lookups explicit. To avoid two copies of the lookup logic, I move the body of GetValue into a private static helper that takes the map to search. GetValue passes mDictClaimTable and GetDetailValue passes mDictDetailTable.

Behaviour of existing members stays as it is. GetValue still returns "" in the same three cases. When the claim map is null it still throws a NullReferenceException, now from map.ContainsKey inside the helper rather than from mDictClaimTable.ContainsKey. GetDetailValue follows the same contract: it expects the maps to be loaded and throws on a null detail map. IfKeyInDetailDict checks mDictDetailTable for null before calling LoadCollections. That call rebuilds both maps, which is the same side effect IfKeyInDict already has the other way round.

Take a detail DataRow whose table has a ClaimID column holding 123. Today there is no helper, and GetValue(row, "ClaimID") consults only the claim map, so it returns "" unless "ClaimID" happens to be a claim field. With the change, GetDetailValue(row, "ClaimID") returns "123", because the detail map always maps "ClaimID" to "ClaimID". After loading, IfKeyInDetailDict("ClaimID", ", ") returns "ClaimID, ", and an unmapped key returns "". If the same row lacks the mapped column, GetDetailValue returns "" just as GetValue does.

Tests should check that GetValue gives identical results before and after the refactor for a mapped key, an unmapped key, a missing column and a DBNull cell. They should also check that GetDetailValue and IfKeyInDetailDict use only the detail map, so a key present only in the claim map yields "" from the detail lookups. No callers need to change.

@@ -89,6 +89,24 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Detail-table counterpart of IfKeyInDict: loads the maps on first use and returns the mapped
+        /// detail column followed by the suffix. For example, "ClaimID" with suffix ", " returns
+        /// "ClaimID, ". An unmapped key returns "".
+        /// </summary>
+        public static string IfKeyInDetailDict(string key, string suffix)
+        {
+            if (mDictDetailTable == null)
+            {
+                LoadCollections();
+            }
+
+            if (mDictDetailTable != null && mDictDetailTable.ContainsKey(key))
+                return mDictDetailTable[key] + suffix;
+
+            return "";
+        }
         #endregion
 
         #region Protected methods
@@ -140,12 +158,26 @@
         /// </summary>
         public string GetValue(DataRow row, string field)
         {
-            if (!mDictClaimTable.ContainsKey(field))
+            return GetMappedValue(mDictClaimTable, row, field);
+        }
+
+        /// <summary>
+        /// Same two-step lookup as GetValue, but through the detail map. Expects the maps to be
+        /// loaded already and throws on a null detail map.
+        /// </summary>
+        public string GetDetailValue(DataRow row, string field)
+        {
+            return GetMappedValue(mDictDetailTable, row, field);
+        }
+
+        private static string GetMappedValue(Dictionary<string, string> map, DataRow row, string field)
+        {
+            if (!map.ContainsKey(field))
             {
                 return "";
             }
 
-            string columnName = mDictClaimTable[field];
+            string columnName = map[field];
 
             if (!row.Table.Columns.Contains(columnName))
             {
